Debug mode in the older command-line parser cannot be turned off. The constructor switches it on, and "-d" only switches it on again, so every run is in debug mode. Operators need a switch that runs the process without debug mode. Debug mode should stay on by default so existing command lines behave as before. The switch is "-nodebug".

The constructor sets `IsDebugMode = true` before `ParseCommandLine` runs. Inside the loop, the only branch that touches the flag is the `DebugArg` one, and it sets it to true again. No input can leave `IsDebugMode` false. Today a token such as "-nodebug" matches none of the four prefixes, because it starts with none of "-f", "-d", "-pid" or "-t". The loop passes over it silently.

I want to add a fifth flag that takes no value and sets `IsDebugMode` to false. I keep the default where it is. Flipping the default so that "-d" is needed to turn debug on would also fix the gap, but it would quietly change behaviour for every existing command line that leaves out "-d". That is the kind of change callers would not expect. A separate off switch is purely additive.

The new branch follows the existing prefix matching, so it is just another `arg.StartsWith(...)` test. I check that "-nodebug" does not collide with the other flags. It does not start with any of them, and none of them starts with "-n", so where I place it in the chain does not change which branch a token takes. I put it just before the `DebugArg` branch to keep the two debug switches together. Because the loop walks left to right and each branch simply assigns, whichever of "-d" or "-nodebug" appears last wins. That seems the least surprising rule, and a test should pin it down. Since the switch consumes no value, it never reads `args[i + 1]`, so it cannot hit the out-of-range index the value flags can hit when they come last.

Everything else stays as it is. The length check still rejects fewer than two tokens, and the firm id and docs process id are still required. Passing "-nodebug" alone still throws "expected argments not passed in". `ToString` already formats `IsDebugMode`, so it reports the new state with no change. The file header describes the parser as handling "the same four flags", and the constructor comment says debug is on whatever "-d" does. I need to correct both so that they mention the off switch.

Take the input "-f 12 -pid 7 -nodebug". Today the last token is ignored: `IsDebugMode` is true and `ToString` gives "-f 12 -d True -pid 7 -t 0". After the change `IsDebugMode` is false and the text is "-f 12 -d False -pid 7 -t 0". For "-f 12 -nodebug -pid 7 -d", debug ends up true, because "-d" comes later. Tests should cover both orders, and also check that a command line without either switch still yields true.

@@ -1,8 +1,8 @@
 /*
- * Parses the same four flags as CommandLineArguments, but scans one token at a time and matches
- * flags by prefix. Each value is checked with TryParse, and each bad value gets its own
- * ArgumentException message. Only the firm id and docs process id must be non-zero; the time to
- * live may be left unset.
+ * Parses the same four flags as CommandLineArguments, plus a "-nodebug" switch, but scans one
+ * token at a time and matches flags by prefix. Each value is checked with TryParse, and each bad
+ * value gets its own ArgumentException message. Only the firm id and docs process id must be
+ * non-zero; the time to live may be left unset. Debug mode is on unless "-nodebug" is passed.
  */
 using System;
 
@@ -15,6 +15,9 @@
         private const string ProcessIdArg = "-pid";
 
         private const string DebugArg = "-d";
+
+        // Takes no value. Turns off the debug mode that is otherwise on by default.
+        private const string NoDebugArg = "-nodebug";
 
         private const string TimeToLiveArg = "-t";
 
@@ -38,7 +41,8 @@
 
         public CommandLineArgumentsOLD(string[] args) {
             this.args = args;
-            // Debug mode is on whether or not "-d" is passed.
+            // Debug mode is on by default, whether or not "-d" is passed; only "-nodebug" turns it
+            // off.
             IsDebugMode = true;
             ParseCommandLine();
         }
@@ -72,6 +76,11 @@
                     }
 
                     FirmId = firmId;
+                } else if (arg.StartsWith(NoDebugArg)) {
+                    // "-nodebug" takes no value. It does not start with "-d" (and no other flag
+                    // starts with "-n"), so its place in this chain does not matter. When both
+                    // "-d" and "-nodebug" are passed, whichever comes last wins.
+                    IsDebugMode = false;
                 } else if (arg.StartsWith(DebugArg)) {
                     IsDebugMode = true;
                 } else if (arg.StartsWith(ProcessIdArg)) {
